Putting together one stock count report takes several POST requests today: report data by key, location rows, and journal entries by counter id, with a further request for every extra counter. A client has to match the answers itself and cope when only some of them arrive. Please let a client fetch the whole report in a single POST. The list it sends should hold the report key, the location option, the location id, and then any number of counter ids, and the journal entries should come back separated by counter. The existing four actions must keep working as they do.

The controller offers four POST actions. One loads stock counts, and the other three each fetch a single piece of a report: the data by key, the location rows, and the journal entries by counter id. Each piece is useful alone, but a printed or displayed stock count report probably needs all three. Nothing here joins them, so that work falls to every client.

The cost grows with the number of counters, because journal entries are asked for by counter id. Take a report with key "SC-7", location option "A", location id "3" and counters 41 and 42; these values are only examples. Under the present actions that is four requests: one for the report data, one for the locations, and one for each counter. If the last request fails, the client is left holding three good answers and one error, and must decide for itself whether the report can still be shown.

I want a fifth action, LoadRptInvCountStockReport, that takes one positional list and returns everything together. For the same example the client posts "SC-7", "A", "3", 41, 42. The answer has ReportData for "SC-7", Locations for "A" and "3", and JournalEntries with one entry under 41 and another under 42. Any exception while reading the list or calling the service happens inside the HandleException lambda, so the request yields either the whole report or whatever failure response HandleException produces. That is simpler to handle than a half-filled screen.

The alternative the code suggests is to stretch an existing action, for instance by letting the journal entries action accept more than one id. I reject that because its answer would then have to change shape depending on how many ids arrive, and a client that already reads the single result could break. It would also leave the report data and the locations as separate requests. A new action leaves the present four with their own parameter lists and results, and a client can move over when it suits.

The list stays a positional ArrayList because that is how every action in this controller receives its values. A named request object would read better, but it would make this one action the odd one out. The weakness of positions is that nothing says what each one means, so I give them names as private constants: KeyValuePosition, OptLocationPosition, InvLocationIdPosition and FirstCounterIdPosition, with values 0 to 3. The counter ids go last because they are the only part whose length varies. Everything from position 3 to the end is an id, and no separate count or delimiter is needed.

Reading the ids and fetching their entries goes into a private method, LoadJournalEntries, so the action itself shows only the three parts of the report. The result is a dictionary keyed by Int64. A plain list of results would oblige the client to match answers to ids by order, and that is the bookkeeping I want to remove. The service is called once for each id in the list, so the number of service calls does not fall; what falls is the number of requests from the client.

The answer needs a small type of its own, RptInvCountStockReportParts. ReportData and Locations are declared as object, as are the dictionary values, because the controller only passes the service results along and never looks inside them. Naming concrete types would tie it to details it does not use. I expect HandleException to accept this type, since it already wraps actions that fetch quite different things. The responses are probably serialised as JSON, where a dictionary with numeric keys becomes an object with those numbers as property names. If some client negotiates XML instead, object-typed members may not serialise, so that has to be checked before such a client uses the action.

Several edge cases follow from the loop bounds. A list of exactly three elements never enters the loop, so JournalEntries comes back empty and the rest of the report is still filled; that is a sensible answer for a report without counters. A list with fewer than three elements throws on the missing index, inside the lambda. An id sent twice is fetched twice but appears once, because the assignment through the indexer replaces the first result instead of throwing on a duplicate key. An id that is not a number makes Convert.ToInt64 throw, and the whole request fails instead of silently dropping a counter. A null id converts to 0, so the entries for counter 0 are requested.

Two supporting places have to move with this. The dictionary requires System.Collections.Generic next to the existing System.Collections import. The comment at the top says there are four actions and that each returns the service result from its lambda; both statements would become false, so it has to count five and say that the new one returns the combined parts.

A test should post the example list and check that each part equals what the matching single action returns for the same values, with keys 41 and 42 and no others in JournalEntries. A second should send only the first three elements and expect an empty JournalEntries. A third should repeat 41 and expect one entry. A last one should replace 42 with a word and expect the same kind of failure response that the other actions give for an unreadable value, with no partial report in it.

@@ -1,9 +1,10 @@
 /*
- * Four POST actions forward positional ArrayList values to an RptInvCountStocService created in
- * the constructor. One loads stock counts for a date range, a module type and a reference. The
- * others fetch report data by key, location rows, and journal entries by counter id. Each action
- * converts its elements inside a HandleException lambda and returns the service result from that
- * lambda.
+ * Five POST actions forward positional ArrayList values to an RptInvCountStocService created in
+ * the constructor. One loads stock counts for a date range, a module type and a reference. Three
+ * fetch report data by key, location rows, and journal entries by counter id. The fifth gathers
+ * those three parts, for any number of counters, in one response. Each action converts its
+ * elements inside a HandleException lambda and returns the service result, or the combined parts,
+ * from that lambda.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Common.Enums;
@@ -11,6 +12,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Palladium.WebAPI.Controllers.Inventory.Reports
 {
@@ -19,6 +21,13 @@
         #region Private properties
 
         private RptInvCountStocService _rptInvCountStocService;
+
+        // Positions in the list sent to LoadRptInvCountStockReport. Every element from
+        // FirstCounterIdPosition to the end of the list is a counter id.
+        private const int KeyValuePosition = 0;
+        private const int OptLocationPosition = 1;
+        private const int InvLocationIdPosition = 2;
+        private const int FirstCounterIdPosition = 3;
 
         #endregion
 
@@ -29,6 +38,20 @@
             _rptInvCountStocService = new RptInvCountStocService();
         }
 
+        #endregion
+        #region Private methods
+        // Fetches the journal entries of every counter id from firstPosition to the end of the
+        // list, keyed by counter id. A repeated id ends up as one entry.
+        private Dictionary<Int64, object> LoadJournalEntries(ArrayList paramList, int firstPosition)
+        {
+            Dictionary<Int64, object> journalEntries = new Dictionary<Int64, object>();
+            for (int position = firstPosition; position < paramList.Count; position++)
+            {
+                Int64 Inv_CounterId = Convert.ToInt64(paramList[position]);
+                journalEntries[Inv_CounterId] = _rptInvCountStocService.GetTblJournalEntData(Inv_CounterId);
+            }
+            return journalEntries;
+        }
         #endregion
         #region HTTP Post Methods
         [System.Web.Mvc.HttpPost]
@@ -69,6 +92,23 @@
         }
 
         [System.Web.Mvc.HttpPost]
+        public System.Net.Http.HttpResponseMessage LoadRptInvCountStockReport(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                string KeyValue = Convert.ToString(paramList[KeyValuePosition]);
+                string OptLocation = Convert.ToString(paramList[OptLocationPosition]);
+                string Inv_Location_Id = Convert.ToString(paramList[InvLocationIdPosition]);
+                return new RptInvCountStockReportParts
+                {
+                    ReportData = _rptInvCountStocService.GetRptInvCountStockReportData(KeyValue),
+                    Locations = _rptInvCountStocService.GetFnTblInvLocationsData(OptLocation, Inv_Location_Id),
+                    JournalEntries = LoadJournalEntries(paramList, FirstCounterIdPosition)
+                };
+            });
+        }
+
+        [System.Web.Mvc.HttpPost]
         public System.Net.Http.HttpResponseMessage GetFnTblInvLocationsData(ArrayList paramList)
         {
             return HandleException(() =>
@@ -91,5 +131,14 @@
             });
         }
         #endregion
+        #region Response types
+        // The parts of one stock count report. JournalEntries is keyed by counter id.
+        public class RptInvCountStockReportParts
+        {
+            public object ReportData { get; set; }
+            public object Locations { get; set; }
+            public Dictionary<Int64, object> JournalEntries { get; set; }
+        }
+        #endregion
     }
 }
